A detail query can only be turned into JSON while a whole call is being written, and only read back while a whole call is being read. Someone who wants to keep a query and run it again later has to keep the call around it too, or rebuild the data source, fields and axes by hand. Let callers get a query's JSON text on its own and create a fresh request from it, with its own cancel id. Unusable text should give one clear format error, and asking a cancel for a query should be refused. What travels in the call must stay the same.

The query itself is a small thing: a data source, a map of fields and a list of axes. WriteXml collects those three into a dictionary and serializes it straight into the CDATA section of the request element. The text exists only as an argument to WriteCData, so nobody outside that method can get hold of it without producing a complete call and digging the element out again.

Reading has the same shape. ReadXml first runs ReadHeader, checks that it stands on the request element, and then parses the element's content and fills DataSource, Fields and Axes in place. The parsing needs nothing from the XML reader except one string, yet it sits inside the method that demands an XmlReader. That coupling is the cause of the gap: the conversion is there in both directions but tied to the envelope.

Keeping the whole call as a substitute is a poor answer. A call carries more than the query, starting with whatever ReadHeader and WriteHeader deal with, which probably belongs to one session. The cancel id is also bound to a request: the constructor puts it in a custom header, and a cancel repeats that value so the server can find the query. A stored query should bring back neither.

So I want two public members: GetQueryJson, which returns the text of the query, and a static FromQueryJson, which builds a new request from such text. The second goes through the parameterless constructor, whose job is to create a query with a new cancel id. Two requests made from the same stored text can then be told apart and cancelled separately.

I considered serializing the request object directly with JsonSerializer, since DataSource, Fields and Axes already have JSON names on them. I decide against it. Other public members would have to be kept out of the text, inherited ones probably included. Fields and Axes also have no setter, so reading them back would take special handling. The dictionary already names exactly the three parts that belong to the query.

I also don't want a second format. GetQueryJson takes over the dictionary as it stands, with the same keys in the same order and the same CommonOptions, and WriteXml passes its result to WriteCData. Likewise the parsing moves into one private method, ReadQuery, which both ReadXml and FromQueryJson call. With one writer and one reader, stored text and sent text cannot drift apart.

Take a request with no data source, one field Amount with the expression [Amount], and no axes. Assuming the common options neither indent nor rename dictionary keys, WriteXml puts {"dataSource":null,"fields":{"Amount":"[Amount]"},"axes":[]} in the CDATA section today. Afterwards it puts the same text there, and GetQueryJson returns that string by itself. Giving it to FromQueryJson produces a request with a null DataSource, that one field and an empty Axes.

The null data source deserves a second look, because the reader finds the property present and passes the raw text null on to the deserializer. For a class that gives null back, so the round trip holds. I keep writing the null instead of leaving the property out, because leaving it out would alter what the server receives, and nothing in this need calls for that.

Bad input is where the two readers should differ. Text such as {"fields":5} parses as JSON but fails in EnumerateObject with an InvalidOperationException, while {"fields": fails in the parser with a JsonException. Inside ReadXml those exceptions should come out just as they do now. For someone loading a stored string, though, the split only reflects how the parsing happens to be done, so FromQueryJson turns both into a FormatException and keeps the cause as the inner exception.

I put that translation in FromQueryJson and not in ReadQuery precisely so that ReadXml keeps its present exceptions. The filter names only the two types that malformed text leads to; anything else passes through untouched. Null or empty text is a caller's mistake and not a damaged query, so it gets an ArgumentException with the wording the class already uses for a missing cancel id. Text of blanks alone reaches the parser and ends as a FormatException.

Leniency stays as it is. ReadQuery takes each of the three properties only when it is present and ignores unknown ones, so {} gives an empty query through either route. I could demand all three in FromQueryJson, but then a text that is accepted inside a call would be rejected on its own, which is hard to explain. A root that isn't an object, such as [], does fail, because TryGetProperty refuses it.

A cancel has no query. WriteXml returns early before it reaches the serialization, so a cancel never gets to GetQueryJson that way. A direct caller can, and returning an empty-looking query would invite storing something meaningless. GetQueryJson therefore throws an InvalidOperationException when IsCancel is true, and its documentation says so. The class summary also gets a sentence on keeping a query, since it describes how the query travels.

One detail of reading matters for reuse: ReadQuery adds to Axes and sets entries in Fields without clearing either. ReadXml does that today, and I leave it. FromQueryJson always starts from a new instance, so it cannot mix two queries, and if parsing fails midway the half-filled request is simply dropped. This is also why I prefer a factory to a public method that loads text into an existing request.

Tests should pin the round trip with a data source, several fields and several axes, comparing the second GetQueryJson result with the first, and check that the restored request has a different CancelHeaderValue. A field name in mixed case belongs in there, since a key policy in the common options would show up at that point. Another test should compare the request element's content with GetQueryJson. The rest cover {"fields":5}, truncated text, an empty string, and a cancel asked for its query.

@@ -17,7 +17,8 @@
     /// fields and axes) travels as JSON in the requestJSON element of the call. Each query carries
     /// a cancel header whose value a cancel request repeats so that the server can find the query;
     /// the reply to a cancel is a JSON object whose success flag says whether the query was
-    /// cancelled.
+    /// cancelled. The JSON of a query can also be kept without the call and turned into a new
+    /// request later.
     /// </summary>
     [XmlRoot("call")]
     public class ShowDetailRequest : XmlRequest<ShowDetailResponse>, IXmlSerializable
@@ -60,6 +61,30 @@
             this.ClientCustomHeaders.Add(CancelHeaderName, cancelHeaderValue);
         }
 
+        /// <summary>
+        /// Creates a query with a new cancel id from text that <see cref="GetQueryJson"/> returned.
+        /// </summary>
+        /// <exception cref="FormatException">The text does not describe a query.</exception>
+        public static ShowDetailRequest FromQueryJson(string queryJson)
+        {
+            if (string.IsNullOrEmpty(queryJson))
+            {
+                throw new ArgumentException("Value can't be null or empty.", nameof(queryJson));
+            }
+
+            var request = new ShowDetailRequest();
+            try
+            {
+                request.ReadQuery(queryJson);
+            }
+            catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+            {
+                throw new FormatException("The text does not describe a detail query.", e);
+            }
+
+            return request;
+        }
+
         protected override string InternalMethodName => this.IsCancel ? CancelApiName : ApiName;
 
         /// <summary>
@@ -96,58 +121,15 @@
         [JsonPropertyName("axes")]
         public Collection<ShowDetailRequestAxis> Axes { get; } = new Collection<ShowDetailRequestAxis>();
 
-        public XmlSchema GetSchema() => null;
-
-        public void ReadXml(XmlReader reader)
-        {
-            if (reader == null)
-            {
-                throw new ArgumentNullException(nameof(reader));
-            }
-
-            this.ReadHeader(reader);
-            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.Equals(RequestJsonElementName, StringComparison.Ordinal))
-            {
-                using (JsonDocument query = JsonDocument.Parse(reader.ReadElementContentAsString()))
-                {
-                    JsonElement root = query.RootElement;
-                    if (root.TryGetProperty("dataSource", out JsonElement dataSource))
-                    {
-                        this.DataSource = JsonSerializer.Deserialize<ShowDetailDataSource>(dataSource.GetRawText(), JsonSerialization.CommonOptions);
-                    }
-
-                    if (root.TryGetProperty("fields", out JsonElement fields))
-                    {
-                        foreach (JsonProperty field in fields.EnumerateObject())
-                        {
-                            this.Fields[field.Name] = field.Value.GetString();
-                        }
-                    }
-
-                    if (root.TryGetProperty("axes", out JsonElement axes))
-                    {
-                        foreach (JsonElement axis in axes.EnumerateArray())
-                        {
-                            this.Axes.Add(JsonSerializer.Deserialize<ShowDetailRequestAxis>(axis.GetRawText(), JsonSerialization.CommonOptions));
-                        }
-                    }
-                }
-            }
-        }
-
-        public void WriteXml(XmlWriter writer)
-        {
-            if (writer == null)
-            {
-                throw new ArgumentNullException(nameof(writer));
-            }
-
-            this.WriteHeader(writer);
-
-            // A cancel names its query by the cancel header alone.
+        /// <summary>
+        /// Gets the query as the JSON text that the call carries, without the cancel id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The request is a cancel.</exception>
+        public string GetQueryJson()
+        {
             if (this.IsCancel)
             {
-                return;
+                throw new InvalidOperationException("A cancel request has no query.");
             }
 
             var query = new Dictionary<string, object>
@@ -156,8 +138,42 @@
                 { "fields", this.Fields },
                 { "axes", this.Axes },
             };
+            return JsonSerializer.Serialize(query, JsonSerialization.CommonOptions);
+        }
+
+        public XmlSchema GetSchema() => null;
+
+        public void ReadXml(XmlReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+
+            this.ReadHeader(reader);
+            if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName.Equals(RequestJsonElementName, StringComparison.Ordinal))
+            {
+                this.ReadQuery(reader.ReadElementContentAsString());
+            }
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            this.WriteHeader(writer);
+
+            // A cancel names its query by the cancel header alone.
+            if (this.IsCancel)
+            {
+                return;
+            }
+
             writer.WriteStartElement(RequestJsonElementName);
-            writer.WriteCData(JsonSerializer.Serialize(query, JsonSerialization.CommonOptions));
+            writer.WriteCData(this.GetQueryJson());
             writer.WriteEndElement();
         }
 
@@ -172,6 +188,37 @@
             }
 
             return JsonSerializer.DeserializeAsync<ShowDetailResponse>(stream, cancelOptions, cancellationToken).AsTask();
+        }
+
+        /// <summary>
+        /// Fills the data source, fields and axes from the JSON text of a query.
+        /// </summary>
+        private void ReadQuery(string queryJson)
+        {
+            using (JsonDocument query = JsonDocument.Parse(queryJson))
+            {
+                JsonElement root = query.RootElement;
+                if (root.TryGetProperty("dataSource", out JsonElement dataSource))
+                {
+                    this.DataSource = JsonSerializer.Deserialize<ShowDetailDataSource>(dataSource.GetRawText(), JsonSerialization.CommonOptions);
+                }
+
+                if (root.TryGetProperty("fields", out JsonElement fields))
+                {
+                    foreach (JsonProperty field in fields.EnumerateObject())
+                    {
+                        this.Fields[field.Name] = field.Value.GetString();
+                    }
+                }
+
+                if (root.TryGetProperty("axes", out JsonElement axes))
+                {
+                    foreach (JsonElement axis in axes.EnumerateArray())
+                    {
+                        this.Axes.Add(JsonSerializer.Deserialize<ShowDetailRequestAxis>(axis.GetRawText(), JsonSerialization.CommonOptions));
+                    }
+                }
+            }
         }
     }
 }
